The data service tests only ever look at one row at a time, or at all rows together. Nothing checks that an update or delete touches only the row it is aimed at, or that each create gets its own key. Nothing covers an empty database, a filter that matches nothing, a child saved along with its root on create, or a query composed with ordering and paging. A service that updated or deleted too widely would still pass today. The suite should pin these behaviours down, using only the service's existing operations.

The tests build a fresh in-memory SQLite database for each test through the factory. They then drive `DataService<Item>` through its public operations: `Create`, `Get` by key, `Get` with and without a predicate, `Query` with and without a predicate, `Update`, and `Delete` by key or by entity. Every case works on one row at a time, apart from the seeded reads. The create test makes one row. The get-by-key test makes one row and probes the next key. The update test makes one item with a child. Both delete tests make a single row and then count zero.

That layout leaves the most important property of a keyed data service untested: isolation between rows. An `Update` that wrote the new name to every row would pass `UpdateSavesTheRootButNotItsChild`, because that test has only one row. A `Delete(item.Id)` that cleared the table would pass as well, because the test then only checks that the count is zero. `Create` returning the same key twice would also slip through, since only one key is ever compared with zero.

So the main work is to seed several rows and then act on one of them. The `Seed` helper already creates "apple", "pear" and "fig", but it throws away what `Create` returns, so a test cannot tell which key belongs to which name. I change `Seed` to return the created items in seeding order as an `Item[]`. Existing callers write `await this.Seed();` and ignore the result, and that still compiles against a `Task<Item[]>`, so the get and query tests need no change. I use an indexed loop over the same names array so the result lines up with the names.

With keys in hand, the create case becomes simple. Three creates should give three distinct keys, and `Get` on each key should return the name it was created with. I count distinct keys with LINQ over the returned array. That happens in memory, not in the database, so it depends on nothing in the service beyond what `Create` returns.

For update, I seed, rename the middle item to "PEAR", call `Update` on it, and read every name back ordered by key. SQLite gives an integer primary key the next value past the current maximum, so on a fresh database the keys follow insertion order. Ordering by `Id` therefore lines the names up with the seed. Today's single-row test cannot tell a correct update from one that rewrites the table. The new case expects exactly "apple", "PEAR", "fig". A service that wrote "PEAR" everywhere would give "PEAR", "PEAR", "PEAR", and the test would fail. I also read the row back through `Get` by key, so the by-key read path is shown to see the committed change too.

For delete, I write one case per overload. Deleting the middle item by key should return true. The remaining names, ordered by name, should be "apple", "fig", and a `Get` on the removed key should be null. Deleting the first item as an entity should leave "fig", "pear" in name order. Sorting by name keeps these comparisons independent of row order, in the same way as the existing query test. I do not add a case for deleting an entity that is already gone. The existing tests only pin `Delete` by key to false for a missing row, and I do not want to guess what the entity overload does.

The empty database is the next gap. The factory gives each test a new database, so a test that creates nothing is checking a real state. Against it, `Get(1)` should be null. `Get()` and `Get` with a predicate should stream nothing, `Query().Count()` should be zero, and `Delete(1)` should be false. The `Get(1)` and `Delete(1)` results follow from behaviour the existing tests already rely on: a missing key reads as null and deletes as false. Here they are checked without any row having existed before.

A predicate that matches nothing on a populated table is different from an empty table, so it gets its own case. After seeding, filtering on "plum" should give an empty stream through `Get` and an empty array through `Query`. I reuse the `Select(i => i.Name).ToArrayAsync()` shape the file already uses on `Get`'s result, so the call matches what is known to compile. `Assert.Empty` works on the resulting arrays.

The query tests today show filtering and counting, but the method's purpose is composition. I add a case that chains `OrderBy`, `Skip(1)`, `Take(1)` and `Select` on `Query()`. By name the seed sorts as "apple", "fig", "pear", so skipping one and taking one gives exactly { "fig" }. If `Query` materialised its rows early instead of returning a composable query, this would still pass in memory. It does pin the composed result, though, and the case also counts a filtered query directly: the 'p' filter counts 2, for "apple" and "pear".

The child on create deserves its own check. The update test already assumes that `Create` saves the `Part` along with the `Item`, because it expects the child's name to be "stem" afterwards. That assumption is only implied, as a side condition of a test about something else. A dedicated case creates an item with a `Part` and asserts three things: the returned child has a generated key, loading with `Include` shows its name, and exactly one `Part` row exists. For the last check I open a context from the test's own factory and count `Set<Part>()`. The model maps `Part` only through `Item`'s navigation, but it is still an entity type, so `Set<Part>()` works. The context is disposed at the end of the test, before the factory closes the connection.

Take an example. Under the present lines, a service whose `Update` ran an unfiltered update would, in `UpdateSavesTheRootButNotItsChild`, change the only row to "APPLE" and pass. Under the new lines, `UpdateChangesOnlyItsOwnRow` reads "PEAR", "PEAR", "PEAR" where it expects "apple", "PEAR", "fig", and fails. Likewise, a `Delete(key)` that emptied the table passes `DeleteByKeyRemovesTheRowOrGivesFalse` today: it returns true, then false, and the count is zero. In the new by-key case it leaves no rows where "apple", "fig" are expected, and fails.

I keep every existing assertion exactly as it is, including the insertion-order expectation in `GetStreamsAllOrTheMatching`. The new cases only add checks. The new comments say why orderings hold: by key because SQLite assigns keys in insertion order, by name to be independent of row order. A later reader then knows which assumption each comparison rests on.

No imports are needed. `Distinct`, `Skip` and `Take` come from `System.Linq`, `Set<Part>()` comes from Entity Framework Core, and both are already imported. I call the service only in the ways the file already calls it, and no public name in the file changes. Nothing else in the program refers to these test types, so changing `Seed`'s return type is safe.

@@ -92,6 +92,31 @@
         }
 
         [Fact]
+        public async Task CreateGivesEachRowItsOwnKey()
+        {
+            var items = await this.Seed();
+
+            // Three creates give three different keys, and each key finds the name it was made with.
+            Assert.Equal(3, items.Select(i => i.Id).Distinct().Count());
+            foreach (var item in items)
+            {
+                Assert.Equal(item.Name, (await this.service.Get(item.Id))?.Name);
+            }
+        }
+
+        [Fact]
+        public async Task CreateSavesTheChildWithTheRoot()
+        {
+            var item = await this.service.Create(new Item { Name = "apple", Part = new Part { Name = "stem" } });
+
+            Assert.NotEqual(0, item.Part!.Id);
+            Assert.Equal("stem", this.service.Query().Include(i => i.Part).Single().Part!.Name);
+            // Part has no service of its own here, so its rows are counted through a context.
+            using var context = this.factory.CreateDbContext();
+            Assert.Equal(1, context.Set<Part>().Count());
+        }
+
+        [Fact]
         public async Task GetByKeyGivesTheEntityOrNull()
         {
             var item = await this.service.Create(new Item { Name = "pear" });
@@ -102,6 +127,17 @@
         }
 
         [Fact]
+        public async Task EmptyDatabaseGivesNothing()
+        {
+            // No row is created here, so every read comes back empty and no key can be deleted.
+            Assert.Null(await this.service.Get(1));
+            Assert.Empty(await this.service.Get().Select(i => i.Name).ToArrayAsync());
+            Assert.Empty(await this.service.Get(i => i.Name == "apple").Select(i => i.Name).ToArrayAsync());
+            Assert.Equal(0, this.service.Query().Count());
+            Assert.False(await this.service.Delete(1));
+        }
+
+        [Fact]
         public async Task GetStreamsAllOrTheMatching()
         {
             await this.Seed();
@@ -109,6 +145,16 @@
             // There is no OrderBy, so this expects rows back in insertion order.
             Assert.Equal(new[] { "apple", "pear", "fig" }, await this.service.Get().Select(i => i.Name).ToArrayAsync());
             Assert.Equal(new[] { "pear" }, await this.service.Get(i => i.Name == "pear").Select(i => i.Name).ToArrayAsync());
+        }
+
+        [Fact]
+        public async Task GetWithNoMatchGivesAnEmptyStream()
+        {
+            await this.Seed();
+
+            // Rows exist, but none is named "plum".
+            Assert.Empty(await this.service.Get(i => i.Name == "plum").Select(i => i.Name).ToArrayAsync());
+            Assert.Empty(this.service.Query(i => i.Name == "plum").Select(i => i.Name).ToArray());
         }
 
         [Fact]
@@ -120,6 +166,17 @@
             // "apple" and "pear" contain 'p' and "fig" does not. OrderBy makes the comparison
             // independent of row order.
             Assert.Equal(new[] { "apple", "pear" }, this.service.Query(i => i.Name.Contains('p')).OrderBy(i => i.Name).Select(i => i.Name).ToArray());
+        }
+
+        [Fact]
+        public async Task QueryComposesOrderingAndPaging()
+        {
+            await this.Seed();
+
+            // By name the rows are "apple", "fig", "pear", so skipping one and taking one gives "fig".
+            Assert.Equal(new[] { "fig" }, this.service.Query().OrderBy(i => i.Name).Skip(1).Take(1).Select(i => i.Name).ToArray());
+            // The filter is applied before the count, so only "apple" and "pear" are counted.
+            Assert.Equal(2, this.service.Query(i => i.Name.Contains('p')).Count());
         }
 
         [Fact]
@@ -139,6 +196,19 @@
         }
 
         [Fact]
+        public async Task UpdateChangesOnlyItsOwnRow()
+        {
+            var items = await this.Seed();
+            items[1].Name = "PEAR";
+
+            await this.service.Update(items[1]);
+
+            // SQLite hands out keys in insertion order, so ordering by key lines the names up with the seed.
+            Assert.Equal(new[] { "apple", "PEAR", "fig" }, this.service.Query().OrderBy(i => i.Id).Select(i => i.Name).ToArray());
+            Assert.Equal("PEAR", (await this.service.Get(items[1].Id))?.Name);
+        }
+
+        [Fact]
         public async Task DeleteByKeyRemovesTheRowOrGivesFalse()
         {
             var item = await this.service.Create(new Item { Name = "fig" });
@@ -158,12 +228,43 @@
             Assert.Equal(0, this.service.Query().Count());
         }
 
-        private async Task Seed()
-        {
-            foreach (var name in new[] { "apple", "pear", "fig" })
+        [Fact]
+        public async Task DeleteByKeyRemovesOnlyThatRow()
+        {
+            var items = await this.Seed();
+
+            Assert.True(await this.service.Delete(items[1].Id));
+
+            // Only "pear" is gone. OrderBy makes the comparison independent of row order.
+            Assert.Equal(new[] { "apple", "fig" }, this.service.Query().OrderBy(i => i.Name).Select(i => i.Name).ToArray());
+            Assert.Null(await this.service.Get(items[1].Id));
+        }
+
+        [Fact]
+        public async Task DeleteEntityRemovesOnlyItsRow()
+        {
+            var items = await this.Seed();
+
+            Assert.True(await this.service.Delete(items[0]));
+
+            // Only "apple" is gone.
+            Assert.Equal(new[] { "fig", "pear" }, this.service.Query().OrderBy(i => i.Name).Select(i => i.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Creates "apple", "pear" and "fig" and gives back the created items in that order, so a
+        /// test can aim at one row by its key.
+        /// </summary>
+        private async Task<Item[]> Seed()
+        {
+            var names = new[] { "apple", "pear", "fig" };
+            var items = new Item[names.Length];
+            for (var index = 0; index < names.Length; index++)
             {
-                await this.service.Create(new Item { Name = name });
+                items[index] = await this.service.Create(new Item { Name = names[index] });
             }
+
+            return items;
         }
     }
 }
